When the engine does not install while the machine is online, the updater retries every ten seconds, so its ten rounds can be used up within a couple of minutes of a server-side problem. After the last unsuccessful round it still waits before reporting failure. Please space the online retries progressively further apart, starting at ten seconds and never exceeding two minutes, and start again at ten seconds for each update call and after connectivity returns. Report the exhausted limit straight after the final round, with the same exception. The limit of ten stays, and cancellation must still win.

The loop treats every unsuccessful online round that leaves the failure flag clear alike: it awaits Task.Delay for ten seconds and goes round again. The rounds are capped at ten, so the total patience is about a hundred seconds of waiting plus whatever the update checks take. That is short for the sort of failure that retrying is meant to ride out, such as a package source that is unavailable for several minutes. The cap matters more than it looks, because the counter belongs to the instance and the updater is registered as a singleton. Once the ten rounds are spent, a later call that still needs the engine probably fails without trying anything.

The wait is also misplaced at the end. The limit is checked after incrementing, at the start of a round, so an unsuccessful tenth round logs that it is retrying, waits ten seconds, and only then meets the exception. No update check can follow that wait. Today this wastes ten seconds, or the whole length of an outage if the machine is offline. With longer delays it would waste minutes, so the two matters belong together.

I considered simply raising MaxAttempts, but that sends more requests at the same rate to a service that may already be struggling, and it alters a limit that seems deliberate. A longer fixed delay would slow down the common case where the second round succeeds. Doubling from ten seconds keeps the first retry exactly as prompt as now and spends the remaining rounds over a longer period. I cap the delay at two minutes so that a recovered service is noticed reasonably soon.

In numbers, take a machine that stays online while every round fails without setting the failure flag. The present waits are ten seconds each, ten of them, so the exception arrives after 100 seconds of waiting. With the new lines the waits are 10, 20, 40 and 80 seconds, then 120 seconds five times. That makes nine waits and 750 seconds, and the exception follows the tenth round directly. If only the first round fails, both versions wait ten seconds and then try again.

I keep the current delay in a local variable of UpdateAsync and do not derive it from retryCount. The counter accumulates across calls, so deriving from it would make a fresh call begin with a long wait merely because an earlier one had needed several rounds. The offline branch puts the delay back to ten seconds once the connection is there: the outage may well explain the earlier failures, and they say little about the service. That branch still starts the next round immediately after connectivity returns, as it does today.

The early failure needs care with cancellation. At present, a token that is already cancelled when the tenth round ends makes Task.Delay throw a cancellation exception. If I threw the limit exception unconditionally at that point, a caller that cancelled would be told that the installation had failed. So I check the token first and only then report the limit. The existing check at the start of a round has to stay, since a later call on a spent instance must still be refused before it runs a round. Both places should give the same PackageManagerException with the same text, so I build it in one helper.

Doubling cannot overflow, because the value is limited to two minutes before it is stored and the next doubling is at most four minutes. The header comment, the remark on MaxAttempts and the comment about the fixed delay all become false, so they have to be reworded. One thing still to check is whether anything awaits UpdateAsync with a short deadline of its own, since a persistent online failure now takes around twelve and a half minutes of waiting to surface.

Tests should pin down the sequence of waits, including the two-minute ceiling, and the return to ten seconds after an offline spell and on a new call. They should also pin that a failed tenth round throws without a further delay or connectivity wait, and that a token cancelled during that round yields cancellation. The delays are real time, so covering the full sequence probably needs some way to control the clock, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Drives the package manager until the engine is reported installed, retrying each unsuccessful
- * round after waiting for internet access or ten seconds. Each round clears the
- * installation-failed flag, runs one update check, then reads the engine state and that flag. An
- * installed engine ends the loop, and a set flag turns into an exception. A per-instance counter
- * caps the rounds at ten, and cancelling the token ends the ten-second wait with an exception.
+ * round after waiting for internet access or for a delay that doubles from ten seconds up to two
+ * minutes. Each round clears the installation-failed flag, runs one update check, then reads the
+ * engine state and that flag. An installed engine ends the loop, and a set flag turns into an
+ * exception. A per-instance counter caps the rounds at ten, and cancelling the token ends the
+ * delay with an exception.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -19,9 +20,13 @@
     internal sealed class AuraPackageUpdater : IAuraPackageUpdater
     {
         /// <summary>
-        /// Checked after incrementing, so rounds 1 to 10 run and the 11th throws.
+        /// Rounds 1 to 10 run. An unsuccessful 10th round throws without waiting, and an 11th
+        /// throws before it starts.
         /// </summary>
         private const uint MaxAttempts = 10;
+
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
 
         private readonly ILogger logger;
         private readonly IInstalledPackagesProvider installedPackagesProvider;
@@ -64,6 +69,8 @@
                 return;
             }
 
+            // Kept per call, unlike the retry counter, so every call starts with the short delay.
+            TimeSpan retryDelay = InitialRetryDelay;
             logger.LogTrace("Entering update loop");
             try
             {
@@ -86,19 +93,30 @@
                         throw new PackageManagerException("installation failed");
                     }
 
+                    // No round may follow the last one, so fail now instead of after a wait.
+                    // Cancellation still takes precedence over the retry limit.
+                    if (retryCount >= MaxAttempts)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        throw CreateRetryLimitException();
+                    }
+
                     logger.LogTrace("Packages not downloaded - retrying");
-                    // While offline, wait for connectivity instead of the fixed delay, so the next
+                    // While offline, wait for connectivity instead of the timed delay, so the next
                     // round does not start without a network.
                     if (!networkConnectivityProvider.IsConnectedToInternet)
                     {
                         logger.LogTrace("Not connected to internet - will wait for connection");
                         await networkConnectivityProvider.WaitForInternetConnection(token).ConfigureAwait(false);
                         logger.LogTrace("Connected to internet");
+                        // The outage may explain the earlier failures, so start over.
+                        retryDelay = InitialRetryDelay;
                     }
                     else
                     {
-                        // Wait for a short while before attempting again
-                        await Task.Delay(TimeSpan.FromSeconds(10), token).ConfigureAwait(false);
+                        // Wait before attempting again, longer after each unsuccessful round
+                        await Task.Delay(retryDelay, token).ConfigureAwait(false);
+                        retryDelay = GetNextRetryDelay(retryDelay);
                     }
                 }
             }
@@ -134,9 +152,20 @@
 
             if (retryCount > MaxAttempts)
             {
-                throw new PackageManagerException(
-                    string.Format("unable to install or update packages after {0} attempts", MaxAttempts));
+                throw CreateRetryLimitException();
             }
+        }
+
+        private static PackageManagerException CreateRetryLimitException()
+        {
+            return new PackageManagerException(
+                string.Format("unable to install or update packages after {0} attempts", MaxAttempts));
+        }
+
+        private static TimeSpan GetNextRetryDelay(TimeSpan currentDelay)
+        {
+            TimeSpan doubledDelay = currentDelay + currentDelay;
+            return doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
         }
     }
 }
